The chart gridlines ribbon menu comes only as a combined item: a top entry, then a submenu for the horizontal axis and one for the vertical axis, with the real choices a level below. A ribbon that needs only one axis cannot have it, and every choice sits behind an extra submenu.

Make each axis available as a ribbon menu in its own right, with its four choices (none, major, minor, major and minor) directly under it. The combined menu must keep its captions, icons, commands and order, and the new menus should not appear on any ribbon unasked.

The gridlines descriptor is one nested initializer with three levels. The top item carries a caption and an icon, below it sit two groups for the primary horizontal and primary vertical axes, and each group holds four leaves. Only the leaves set Name, so only they lead to a command. The groups exist to open a submenu and nothing else.

That shape is fine for a ribbon that wants everything about gridlines behind one entry. It is awkward for one that wants a single axis. The four horizontal choices exist only as an anonymous collection written inside the first group, and the vertical ones only inside the second. Nothing can ask for either list without building the whole menu and reaching into it.

Digging the group out of the finished menu is a poor answer. A consumer would have to rely on the horizontal group being at index 0 and the vertical one at index 1, and would then hold a RibbonMenuSubItemInfo where a top-level entry needs a RibbonMenuItemInfo. It would end up copying caption, icon and items across by hand. The descriptor code should offer the single-axis menu directly, in the same form as the other menus.

So I want two more public methods, GetChartPrimaryHorizontalGridlinesItemInfo and GetChartPrimaryVerticalGridlinesItemInfo. Each returns a RibbonMenuItemInfo whose caption and icon are the ones the matching group already uses, and whose items are the four choices for that axis. No new string id or command id is needed, because the group entries already have both a localized caption and a command group id for the icon.

The simplest way to write them would be to paste the existing leaves into two new initializers. That would give eight leaves in two copies each, and a later change to a caption or an added choice could easily reach one copy and miss the other. I would rather have one source for each axis, used by the combined menu and by the single-axis menu alike. That means the two inline collections move into helpers, GetPrimaryHorizontalGridlinesSubItems and GetPrimaryVerticalGridlinesSubItems.

I also considered a parameter on GetChartGridlinesItemInfo that selects an axis. It would make one method return two different shapes: three levels when both axes are wanted, two when only one is. The caption and icon would have to switch along with it. Separate methods say what they return in their names, and they leave the existing signature alone. The builder's InsertChartGridlinesItem calls that method with no arguments, and so does the ribbon's own item list, so leaving it untouched keeps both out of the matter.

Inside the two lists, every leaf has the same three properties: LocalizationId, Name from GetCommandName and Icon from GetIconName, with the last two always given the same command. A small helper, GetGridlinesSubItem, takes the caption id and the command once and fills in all three. This also removes the chance of a leaf whose icon belongs to a different command than its name. I keep it specific to gridlines and do not touch the other menus, since reshaping those has nothing to do with this need.

The captions need care during the move, because they are not symmetrical. Both None entries use Caption_TableStyleNameIsNone. The vertical Major and Minor entries use the horizontal string ids, MenuCmd_ChartPrimaryHorizontalGridlinesMajorCommand and MenuCmd_ChartPrimaryHorizontalGridlinesMinorCommand, while the vertical major-and-minor entry has its own vertical id. The commands are properly vertical in all four. I carry those pairings over exactly, because swapping in vertical ids would alter what the combined menu asks for, and whether such ids exist would still have to be checked.

This asymmetry is also the best argument against generating both lists from one axis-neutral template. A template would need a caption and a command for each choice and axis anyway, so it would save almost nothing and would hide the exception. Two short explicit lists keep it in plain sight, and a comment on the vertical one records that the sharing is part of the current menu. The existing remark about the None caption moves along with the horizontal list, reworded because the vertical list is no longer a group below it.

Take horizontal major gridlines as an example. Today the only route is the combined menu, first group, second entry: the caption id is MenuCmd_ChartPrimaryHorizontalGridlinesMajorCommand, and both name and icon derive from ChartPrimaryHorizontalGridlinesMajor. Afterwards that route yields the same three values. The horizontal menu also yields them at Items[1], one level down instead of two, under a top entry captioned with MenuCmd_ChartPrimaryHorizontalGridlinesCommandGroup.

For the vertical axis, take the last choice. In the combined menu it is the fourth entry of the second group, with MenuCmd_ChartPrimaryVerticalGridlinesMajorAndMinorCommand as its caption id and ChartPrimaryVerticalGridlinesMajorAndMinor as its command. The vertical menu gives an identical entry at Items[3]. Its own icon comes from ChartPrimaryVerticalGridlinesCommandGroup, exactly as the group's icon does now, and like the group it sets no Name.

Sharing the lists must not turn into sharing objects. At present each call creates every item afresh, so a consumer that adjusts its menu cannot affect another. If the helpers returned a stored static collection, a change made through one menu would show up in every other. They are therefore expression-bodied methods that construct a new Collection and new leaves on each call, and a combined menu and a single-axis menu built one after the other have no item in common.

The new menus are only descriptors. No existing ribbon picks them up by itself, which is what I want: the default layout should not gain entries because a new option exists. Offering them through the fluent builder would take matching Add and Insert methods there, probably one-liners like InsertChartGridlinesItem, and that is a separate step. The comments do need to follow, so the opening description and the summary on the combined menu both mention that the choices are shared.

A test should pin the combined menu first: two groups in horizontal, vertical order, four leaves in each, with the caption id, name and icon of every leaf, including the horizontal ids on the vertical Major and Minor entries. Then it should check that each single-axis menu has the caption and icon of its group, no Name, and four items equal in value to that group's leaves. A last check is that two calls return different collection and leaf instances, so the sharing stays in the code and never reaches the objects.

@@ -5,7 +5,8 @@
  * call, so each caller gets its own object graph. Menu items nest RibbonMenuSubItemInfo
  * collections: group entries carry a caption and an icon, while leaf entries also carry a Name
  * from GetCommandName that identifies the command to run. Icons all pass through GetIconName,
- * which looks up the command's image name and adds a fixed CSS prefix.
+ * which looks up the command's image name and adds a fixed CSS prefix. The gridlines choices are
+ * listed once per axis and shared by the combined gridlines menu and the single-axis menus.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Three levels: the gridlines menu, one group per axis (primary horizontal, then primary
 		/// vertical), and four choices in each group: none, major, minor, and major and minor. Only
-		/// the leaves set Name, so only they map to a command; the groups just open submenus.
+		/// the leaves set Name, so only they map to a command; the groups just open submenus. Each
+		/// group offers the same choices as the single-axis menu for its axis.
 		/// </summary>
 		public static RibbonMenuItemInfo GetChartGridlinesItemInfo() => new RibbonMenuItemInfo() {
 			LocalizationId = SyvoRiaStringId.MenuCmd_ViewShowGridlines,
@@ -32,58 +34,31 @@
 				new RibbonMenuSubItemInfo() {
 					LocalizationId = SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalGridlinesCommandGroup,
 					Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesCommandGroup),
-					Items = new Collection<RibbonMenuSubItemInfo>() {
-						new RibbonMenuSubItemInfo() {
-							// The None caption comes from the table-style string id, and the
-							// vertical group below uses the same one.
-							LocalizationId = SyvoRiaStringId.Caption_TableStyleNameIsNone,
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesNone),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesNone),
-						},
-						new RibbonMenuSubItemInfo() {
-							LocalizationId = SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalGridlinesMajorCommand,
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesMajor),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesMajor),
-						},
-						new RibbonMenuSubItemInfo() {
-							LocalizationId = SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalGridlinesMinorCommand,
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesMinor),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesMinor),
-						},
-						new RibbonMenuSubItemInfo() {
-							LocalizationId = SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalGridlinesMajorAndMinorCommand,
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesMajorAndMinor),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesMajorAndMinor),
-						},
-					}
+					Items = GetPrimaryHorizontalGridlinesSubItems()
 				},
 				new RibbonMenuSubItemInfo() {
 					LocalizationId = SyvoRiaStringId.MenuCmd_ChartPrimaryVerticalGridlinesCommandGroup,
 					Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalGridlinesCommandGroup),
-					Items = new Collection<RibbonMenuSubItemInfo>() {
-						new RibbonMenuSubItemInfo() {
-							LocalizationId = SyvoRiaStringId.Caption_TableStyleNameIsNone,
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalGridlinesNone),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalGridlinesNone),
-						},
-						new RibbonMenuSubItemInfo() {
-							LocalizationId = SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalGridlinesMajorCommand,
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalGridlinesMajor),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalGridlinesMajor),
-						},
-						new RibbonMenuSubItemInfo() {
-							LocalizationId = SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalGridlinesMinorCommand,
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalGridlinesMinor),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalGridlinesMinor),
-						},
-						new RibbonMenuSubItemInfo() {
-							LocalizationId = SyvoRiaStringId.MenuCmd_ChartPrimaryVerticalGridlinesMajorAndMinorCommand,
-							Name = GetCommandName(SpreadsheetCommandId.ChartPrimaryVerticalGridlinesMajorAndMinor),
-							Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalGridlinesMajorAndMinor),
-						}
-					}
+					Items = GetPrimaryVerticalGridlinesSubItems()
 				}
 			}
+		};
+		/// <summary>
+		/// The horizontal group of GetChartGridlinesItemInfo as a menu of its own: the four choices
+		/// sit directly under the top item, with no axis submenu in between.
+		/// </summary>
+		public static RibbonMenuItemInfo GetChartPrimaryHorizontalGridlinesItemInfo() => new RibbonMenuItemInfo() {
+			LocalizationId = SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalGridlinesCommandGroup,
+			Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesCommandGroup),
+			Items = GetPrimaryHorizontalGridlinesSubItems()
+		};
+		/// <summary>
+		/// Same shape as GetChartPrimaryHorizontalGridlinesItemInfo, for the vertical group.
+		/// </summary>
+		public static RibbonMenuItemInfo GetChartPrimaryVerticalGridlinesItemInfo() => new RibbonMenuItemInfo() {
+			LocalizationId = SyvoRiaStringId.MenuCmd_ChartPrimaryVerticalGridlinesCommandGroup,
+			Icon = GetIconName(SpreadsheetCommandId.ChartPrimaryVerticalGridlinesCommandGroup),
+			Items = GetPrimaryVerticalGridlinesSubItems()
 		};
 		/// <summary>
 		/// The top item and its first sub-item share one caption, but the top item takes its icon
@@ -208,6 +183,35 @@
 				.Select(value => new RibbonSelectBoxSubItemInfo(value.ToString(), value))
 				.ToList());
 		/// <summary>
+		/// Builds a new list on each call, so menus never share items. The None caption comes from
+		/// the table-style string id, and the vertical list uses the same one.
+		/// </summary>
+		static Collection<RibbonMenuSubItemInfo> GetPrimaryHorizontalGridlinesSubItems() => new Collection<RibbonMenuSubItemInfo>() {
+			GetGridlinesSubItem(SyvoRiaStringId.Caption_TableStyleNameIsNone, SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesNone),
+			GetGridlinesSubItem(SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalGridlinesMajorCommand, SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesMajor),
+			GetGridlinesSubItem(SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalGridlinesMinorCommand, SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesMinor),
+			GetGridlinesSubItem(SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalGridlinesMajorAndMinorCommand, SpreadsheetCommandId.ChartPrimaryHorizontalGridlinesMajorAndMinor),
+		};
+		/// <summary>
+		/// Major and minor take their captions from the horizontal string ids; the commands are the
+		/// vertical ones throughout.
+		/// </summary>
+		static Collection<RibbonMenuSubItemInfo> GetPrimaryVerticalGridlinesSubItems() => new Collection<RibbonMenuSubItemInfo>() {
+			GetGridlinesSubItem(SyvoRiaStringId.Caption_TableStyleNameIsNone, SpreadsheetCommandId.ChartPrimaryVerticalGridlinesNone),
+			GetGridlinesSubItem(SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalGridlinesMajorCommand, SpreadsheetCommandId.ChartPrimaryVerticalGridlinesMajor),
+			GetGridlinesSubItem(SyvoRiaStringId.MenuCmd_ChartPrimaryHorizontalGridlinesMinorCommand, SpreadsheetCommandId.ChartPrimaryVerticalGridlinesMinor),
+			GetGridlinesSubItem(SyvoRiaStringId.MenuCmd_ChartPrimaryVerticalGridlinesMajorAndMinorCommand, SpreadsheetCommandId.ChartPrimaryVerticalGridlinesMajorAndMinor),
+		};
+		/// <summary>
+		/// One gridlines choice; the name and the icon always come from the same command.
+		/// </summary>
+		static RibbonMenuSubItemInfo GetGridlinesSubItem(string localizationId, SpreadsheetCommandId command)
+			=> new RibbonMenuSubItemInfo() {
+				LocalizationId = localizationId,
+				Name = GetCommandName(command),
+				Icon = GetIconName(command),
+			};
+		/// <summary>
 		/// Packs the function into the command name: with functionName "SUM" the Name is
 		/// "FunctionsInsertSpecificFunction;#SUM", that is, the command id text, the ";#"
 		/// separator, then the function.
